The upgrade tests in the progression suite prove mostly that buying works. Nothing checks that mastery, an equipment level or a pet's skill is refused when the player is one unit short of the price, or that the exact price is enough. The hero skill test does see a refusal, but not that the missing tear alone caused it. Levels bought for a hero skill, mastery, equipment and the azit are also never read back after a restart. Please cover these cases, so that a wrong price comparison or a lost purchase fails a test. Keep every present check.

The upgrade tests here all work the same way: fill the wallet, open the panel, click the upgrade button, read the label and the wallet. That proves the paid path. What I miss is the border of the price, where a comparison is easiest to get wrong, and the restart, where a purchase is easiest to lose. Both matter to a player more than the label straight after the click.

Mastery shows the gap best. The present checks end with btMastery at 2, the tears at biTears minus 200, and the result popup with the old and new titles. If the button ignored the wallet, or compared with the wrong side of the price, every one of those lines would still pass, because the player has enough. Equipment is the same: it checks level 2, 5 minus iCost pieces of material left, and the material label, and no click there is meant to fail.

The pet test goes further, since it relaunches and compares the pet's level and the ruby. But it has 500 ruby before the two skill levels, which covers both, so it never meets a shortage either. This pet's skill is paid in ruby and not in tears, so there is a second way to go wrong: spending from the wrong wallet. The lines there look only at ruby.

The hero skill test is the one that already sees a refusal. It adds the costs of levels 1 to 6 plus the cost of level 7 minus one, clicks seven times and expects Lv.7. That is a good check, but it has one weakness: the seventh click could be refused for some other reason, a level limit for example, and the test would look just as green. The way to show that the tear was the reason is to add exactly one and see the same click go through.

So I settle on one pattern for the three tear or material or ruby purchases that lack it, and finish it for the hero skill. One unit short, the click changes nothing. The one unit is added, the game is started again, the panel shows the level it had, the click goes through, and the wallet ends at zero. One restart then serves two purposes, because the level read before the second click can only come from the save.

The order of adding and relaunching is deliberate. An upgrade button may well be set up when its panel opens, so adding a tear behind an open panel could leave a button that is still off, and the test would then be about refreshing and not about price. Adding the unit before the relaunch avoids that question. The restart also clears any popup that a refusal may have put up, so no click depends on how a refusal is presented.

Opening the panel again after a restart happens in four tests, counting the pet's two buttons, so I give it a small helper next to the other helpers. It relaunches, clicks Btt_select_character and then whatever buttons it is given. The azit does not open from the character panel, so it keeps plain Relaunch and Btt_city. I prefer new tests beside the existing ones for mastery, equipment and the pet skill over reworking their wallets, since the present figures of 200, 5 and 500 are checks in their own right and must stay.

For mastery the numbers are simple. With 199 tears the click must leave the current title in txt_mastery_level_now_1, the same btMastery, and 199 tears. The result popup is given 120 frames to appear, the same span the paid test allows it, and must not appear; checking at once would prove little, as the popup may come a little later. With 200 tears after the restart the title becomes the next one, mastery is one higher, and the saved tears read 0. Ruby is compared too, since it has no part in this price.

For equipment I use the costs from GetMaterialCost, as the present test does, and not fixed numbers. The wallet holds the costs of the first three levels minus one. If those costs were 1, 1 and 2, that would be 3 pieces: two clicks take two of them, the third click finds 1 against a price of 2, and the label must read 1 / 2 at Lv.2. After one more piece and a restart it reads 2 / 2, the click gives Lv.3, and the save holds level 3 and no material.

For the pet I set the ruby to 1,000 for the pet, as its exact price, plus its first two skill levels, minus one. After the first level there is one ruby too little for the second, so the pet stays at level 1 and the ruby at that cost minus one. I also give the player a million tears beforehand and require them untouched, both after the refusal and in the save. Without that, a fallback to the wrong currency could make a refused click look like nothing had happened.

For the hero skill, the present wallet leaves the cost of level 7 minus one. With the tear added the panel must open at Lv.7 with the same star count as before the restart, and one click must bring Lv.8 and zero tears. The eighth level is probably below the limit of the first mastery; if it turned out not to be, the present refusal would have been ambiguous all along, and it would be right to learn that here.

The azit needs less. Its tears come partly from the return that opens it, so the wallet is not a round number, and setting it one short would need arithmetic that hides the point. I leave the shortage out there and only check the other half: after a restart the skill still shows Lv.3 and the tears are what they were before it. That shows the levels are kept and not charged again.

Some details of the comparisons. The final tears are compared as text, "0" and "199", because that keeps a big number and a small literal from needing any conversion in the assertion. Saved comes last in the three new tests, since it probably starts the game again and leaves nothing on the panel to click. What still has to be checked on a run is whether the field can drop the equipment material during a restart; the return test compares saved item counts exactly, so I expect that to hold on the first stages.

No present check is loosened and no present test changes its name; the return test that the battle modes tests point to stays as it is. The comments over the hero skill and azit tests grow to say what they now cover. The result should be that a price comparison off by one, a wrong wallet, or a level missing from the save fails in the test of the upgrade concerned.

@@ -39,7 +39,17 @@
 
 	static long Cost(string strLink, int iLevel) => ((CSkillControl)Client.Control(CControl.EControlID.CI_SKILL_CONTROL)).GetSkillCost(strLink, iLevel);
 
-	[Fact] // a hero skill level is paid in tears at the cost of its current level, above level 5 too; one tear short of the next, it is refused
+	// A new start with the character panel opened again, then the given buttons clicked: it shows what the save kept.
+	static void RelaunchToPanel(params string[] buttons)
+	{
+		Relaunch();
+		Click("Btt_select_character");
+		foreach (string strButton in buttons)
+			Click(strButton);
+	}
+
+	[Fact] // a hero skill level is paid in tears at the cost of its current level, above level 5 too; one tear short of the next, it is refused;
+	       // with that tear it goes up from the level the save kept
 	public void HeroSkill_UpForTears_RefusedOneShort()
 	{
 		Lobby();
@@ -54,6 +64,15 @@
 		Assert.Equal("Lv.7", Label("txt_skill_lv0"));
 		Assert.Equal(biTears - lCosts, User.biReturn);
 		Assert.Equal(Cost("c1", 7).ToString(), Label("label_upgrade_skill_num0"));
+
+		// It was the one tear: with it (added before the new start, so the panel opens on the exact price) the same click goes through.
+		string strStars = Label("txt_skill_star_count");
+		User.AddReturn(1);
+		RelaunchToPanel("Btt_Skill");
+		Assert.Equal(("Lv.7", strStars), (Label("txt_skill_lv0"), Label("txt_skill_star_count")));
+		Click("Btt_upgrade_skill0");
+		Assert.Equal("Lv.8", Label("txt_skill_lv0"));
+		Assert.Equal("0", User.biReturn.ToString());
 	}
 
 	[Fact] // the 40th star of a grade raises the hero's grade (star), shown in its result popup and saved
@@ -110,6 +129,36 @@
 		Assert.Equal((true, 2, lCash), (User.GetPet(1).bEquip, User.GetPet(1).iLevel, (long)User.GetCash()));
 	}
 
+	[Fact] // one ruby short of its next level the pet's skill is refused, and the tears do not pay for it;
+	       // with that ruby it goes up from the level the save kept, down to the last ruby
+	public void PetSkill_RefusedOneRubyShort_UpAtItsPrice()
+	{
+		Lobby();
+		long lFirst = Cost("c1", 0), lSecond = Cost("c1", 1);
+		User.AddReturn(1000000);   // plenty, and not this pet's currency
+		var biTears = User.biReturn;
+		User.AddCash((int)(1000 + lFirst + lSecond - 1) - User.GetCash());   // the pet, one level and the next but for one ruby
+		Click("Btt_select_character");
+		Click("Btt_view_pet_menu");
+		Click("Btt_buy_hero");
+		Click("Btt_shop_buy_item_pet");
+		Assert.True(User.CheckPet(1));
+		Click("btt_pet_equip_set");
+		Click("Btt_Skill");
+		Click("Btt_upgrade_skill0");
+		Click("Btt_upgrade_skill0");   // refused
+		Assert.Equal("Lv.1", Label("txt_skill_lv0"));
+		Assert.Equal((1, lSecond - 1), (User.GetPet(1).iLevel, (long)User.GetCash()));
+		Assert.Equal(biTears, User.biReturn);
+
+		User.AddCash(1);
+		RelaunchToPanel("Btt_view_pet_menu", "Btt_Skill");
+		Assert.Equal("Lv.1", Label("txt_skill_lv0"));
+		Click("Btt_upgrade_skill0");
+		Assert.Equal("Lv.2", Label("txt_skill_lv0"));
+		Assert.Equal((2, 0, biTears.ToString()), Saved(() => (User.GetPet(1).iLevel, User.GetCash(), User.biReturn.ToString())));
+	}
+
 	[Fact] // tears grown past the long range (a late player's) do not stop the pet's purchase for ruby
 	public void Pet_BoughtWithTearsPastLongRange()
 	{
@@ -141,6 +190,31 @@
 		Assert.Equal((strNow, strNext), (Label("cha01_item_txt_mastery_title_mastery"), Label("cha02_item_txt_mastery_title_mastery")));
 	}
 
+	[Fact] // one tear short of its price mastery is refused: no new title, no result popup, no tears taken;
+	       // at the exact price it goes up, and the save keeps it
+	public void Mastery_RefusedOneTearShort_UpAtItsPrice()
+	{
+		Lobby();
+		User.AddReturn(199);
+		int iMastery = (int)User.GetCharacter(0).btMastery;
+		var cash = User.GetCash();
+		Click("Btt_select_character");
+		Click("Btt_mastery");
+		Assert.Equal("200", Label("popup_txt_cost_num"));
+		string strNow = Label("txt_mastery_level_now_1"), strNext = Label("txt_mastery_level_next_1");
+		Click("Btt_upgrade_mastery");   // refused
+		Assert.False(Until(() => Shows("Btt_mastery_upgrade_result_mastery"), 120), GameHost.Screen());
+		Assert.Equal(strNow, Label("txt_mastery_level_now_1"));
+		Assert.Equal((iMastery, "199"), ((int)User.GetCharacter(0).btMastery, User.biReturn.ToString()));
+
+		User.AddReturn(1);
+		RelaunchToPanel("Btt_mastery");
+		Assert.Equal(strNow, Label("txt_mastery_level_now_1"));
+		Click("Btt_upgrade_mastery");
+		Assert.Equal(strNext, Label("txt_mastery_level_now_1"));
+		Assert.Equal((iMastery + 1, "0", cash), Saved(() => ((int)User.GetCharacter(0).btMastery, User.biReturn.ToString(), User.GetCash())));
+	}
+
 	[Fact] // an equipment level is paid in its material at the cost of its current level; two levels bought
 	public void EquipUpgrade_SpendsMaterial()
 	{
@@ -158,6 +232,33 @@
 		Assert.Equal(2, (int)User.GetItemUpgrade(0, CItem.e_ItemPart.weapon).sLevel);
 		Assert.Equal(5 - iCost, User.GetItemCount(510001));
 		Assert.Equal((5 - iCost) + " / " + (int)items.GetMaterialCost(strCost, 2), Label("txt_equip_material_count_0"));
+	}
+
+	[Fact] // one piece of material short of its third level the equipment is refused and keeps the pieces;
+	       // with that piece it goes up from the level the save kept, down to the last piece
+	public void EquipUpgrade_RefusedOneMaterialShort_UpAtItsPrice()
+	{
+		Lobby();
+		var items = (CItemControl)Client.Control(CControl.EControlID.CI_ITEM_CONTROL);
+		string strCost = items.GetEquipInfo(0, CItem.e_ItemPart.weapon).strCountUpgrade;
+		int iFirstTwo = (int)items.GetMaterialCost(strCost, 0) + (int)items.GetMaterialCost(strCost, 1);
+		int iThird = (int)items.GetMaterialCost(strCost, 2);
+		User.AddItem(510001, iFirstTwo + iThird - 1);
+		Click("Btt_select_character");
+		Click("Btt_Upgrade");
+		for (int i = 0; i < 3; i++)
+			Click("Btt_upgrade_item0");   // the third is refused
+		Assert.Equal("Lv.2", Label("txt_equip_detail_0"));
+		Assert.Equal((2, iThird - 1), ((int)User.GetItemUpgrade(0, CItem.e_ItemPart.weapon).sLevel, User.GetItemCount(510001)));
+		Assert.Equal((iThird - 1) + " / " + iThird, Label("txt_equip_material_count_0"));
+
+		User.AddItem(510001, 1);
+		RelaunchToPanel("Btt_Upgrade");
+		Assert.Equal("Lv.2", Label("txt_equip_detail_0"));
+		Assert.Equal(iThird + " / " + iThird, Label("txt_equip_material_count_0"));
+		Click("Btt_upgrade_item0");
+		Assert.Equal("Lv.3", Label("txt_equip_detail_0"));
+		Assert.Equal((3, 0), Saved(() => ((int)User.GetItemUpgrade(0, CItem.e_ItemPart.weapon).sLevel, User.GetItemCount(510001))));
 	}
 
 	[Fact] // an owned skin is chosen, the second hero becomes the leader (kept by the server; the pet's equip: Pet_BoughtEquippedAndSkilled)
@@ -369,7 +470,8 @@
 		Assert.Equal((0, false, 1), (User.GetItemCount(899978), Shows("Icon_return_reserve"), User.iNowStage));
 	}
 
-	[Fact] // an azit skill level is paid in tears (the azit opens with the first return, its skills at hunter rank 3); the azit pays gold each cool time
+	[Fact] // an azit skill level is paid in tears (the azit opens with the first return, its skills at hunter rank 3); the azit pays gold each cool time;
+	       // the levels are kept after a restart
 	public void Azit_SkillForTearsAndAutoGold()
 	{
 		Lobby();
@@ -391,5 +493,12 @@
 		GameHost.Frames(600);
 		var autoGold = (CPlayerSkill_AzitGold)azit.pPlayerInfo.lstPlayerSkill.Find(k => k is CPlayerSkill_AzitGold);
 		Assert.True(User.biTotalGold - biBefore >= autoGold.GetGold(false));   // (kills may add more)
+
+		// The levels bought come back from the save, and are not paid again.
+		var biLeft = User.biReturn;
+		Relaunch();
+		Click("Btt_city");
+		Assert.Equal("Lv.3", Label("txt_skill_lv0"));
+		Assert.Equal(biLeft, User.biReturn);
 	}
 }
